What a column format means is spelled out separately in each method that reads or prints a value, and the three answers disagree about Time and Text in ways that only show when they are compared. Adding or changing a format means touching every one of them and hoping none is missed. We want each format's behaviour stated once, so the differences can be read side by side. Printed texts, numeric values and exception messages must stay as they are for every format, including unknown ones. Failures should also keep the stack trace of where they arose.

The format type is a plain string, and three methods interpret it on their own. getNumericValue, printValue and printPlValue each carry a switch over the same constants, and each decides separately what happens to a type it does not list. Nothing ties the three lists together, so a format exists only as the sum of three scattered answers.

The answers differ most at the edges. For Time, getNumericValue reaches its default branch and throws "Unknown type: Time", printValue falls past its switch and returns NOT_AVAILABLE, and printPlValue falls past its own and prints the raw number. Text is different again: getNumericValue gives 0, printValue has an explicit case for N/A, and printPlValue prints the raw number.

That is awkward for whoever adds a format next. A new constant that is put into printPlValue but forgotten in getNumericValue compiles cleanly and then throws as soon as somebody asks for the number. If it is forgotten in printValue, the cell quietly says N/A. The comment at the top of the class already warns that a change has to be checked against each method, which amounts to admitting that the structure does not help.

I want one row per format that answers every question the three methods ask. Going through the switches, there are four: what a numeric read gives, how the digits are made, what suffix follows them in printPlValue, and whether printPlValue hands the whole job to PlTypes. A small private rule class with those four fields covers every case, and a dictionary keyed by the format string holds the rows.

The numeric read needs three states, not two. A numeric format reads the stat, Text gives 0 without looking at it, and Time or an unknown type throws. A boolean would have to merge Text with one of its neighbours and change what that column returns, so I use a private enum with three members.

For the digits I prefer a function in the row over a decimal count. Integer is the reason: it casts to int, which truncates toward zero, so -3.9 becomes "-3", whereas rounding to zero decimals would probably give -4. A count would therefore need a special marker for Integer and another for formats without digits. With a function, each row keeps exactly the expression the switches use today, including the literal 2, 4 or 5 passed to SQUtils.round, and a null function means that the format has no digits of its own.

Subclasses per format would be the other obvious way, but they do not suit how the class is used. DatabankColumn derives from TableColumn, so the inheritance axis is already taken by the kind of column. The format arrives as a string in the constructor, and the public string constants have to stay because subclasses probably pass them. Keeping the rule class private leaves that surface alone.

The rule can be looked up once, in the constructor. The formatType field is private and gets its value there, and making it readonly means the string and its rule cannot drift apart. The Decimal2 initialiser on that field goes away, because the constructor overwrites it anyway and it wrongly suggests a default format.

One trap is a null format. A C# switch on a null string simply goes to the default branch, so today such a column can be built, prints N/A from printValue and prints the raw number from printPlValue. Dictionary.TryGetValue throws on a null key, which would move the failure into the constructor. The lookup therefore checks for null first and returns the same fallback rule as for any unlisted string, and getNumericValue still throws "Unknown type: " with nothing after it.

Take a Decimal2Pips column and the value 12.5. Today printValue rounds to two digits and gives "12.5", while printPlValue gives "12.5 pips", assuming a point as the decimal separator. Under the new rule the digits function yields "12.5" in both, printValue returns it as it is, and printPlValue appends " pips" from the row. Decimal2PL never reaches the suffix, since printPlValue tests usesPlType first and returns what PlTypes.printPL gives.

Now a Time column with the value 90.5. Today printPlValue returns "90.5", printValue returns N/A and getNumericValue throws. With the table, Time shares the fallback rule, whose reading is Unsupported and whose digits function is null. The first method then returns value + "", the second returns NOT_AVAILABLE and the third throws the same message. It is tempting to make Time print something useful here, but the unit of such a stat is not settled by this code, so that is a separate decision. What improves is that the gap becomes an explicit row.

The catch blocks that only do throw e can go as well. They handle nothing, and rethrowing in that form resets the stack trace, so an exception from deeper in a stat read looks as if it began in getNumericValue. Without them the same exception object travels up with its trace intact. That is the only difference a caller could notice, and only by looking at the trace. The separate handling in printValue, where a failed stat read prints N/A, is deliberate and stays ahead of any use of the rule.

DatabankColumn calls both printValue(stats) and getNumericValue(stats) on itself. Those signatures do not move and the results per format are the same, so it needs no adjustment. The header comment does need one, because its advice to check three methods stops being true once the table decides; it should point to the table instead.

A test should pin the full grid: every format constant, plus an unlisted string and null, against all three methods. For Integer I would use 3.9 and -3.9 to hold the truncation, and for Decimal2Pips and Decimal2Pct a value that shows the suffix in printPlValue and its absence in printValue. Text should give 0 from getNumericValue, Time should throw with its exact message, and a stat read that throws should still print N/A from printValue. Such a grid also passes on the present code, which makes it a good check that this rewrite changes nothing it should not.

@@ -2,10 +2,11 @@
  * Describes one statistics table column: name, width, tooltip, editability, and a format type
  * string that decides how a value is printed. getNumericValue and printValue read the double named
  * by statsValueName from SQStats, and printValue and printPlValue then round it or add a suffix
- * according to the format type. The three readers treat the Time and Text types differently, so a
- * change to a format has to be checked against each of them.
+ * according to the format type. What a format type does in each of these three methods stands in
+ * its row of FORMAT_RULES, so a format is added or changed there and nowhere else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuantAnalyzer.Stats
 {
@@ -37,11 +38,66 @@
 
 		public const string NOT_AVAILABLE = "N/A";
 
+		/// <summary>
+		/// What getNumericValue gives for a format type
+		/// </summary>
+		private enum NumericReading
+		{
+			// The stat named by statsValueName, with 0 as the default.
+			Stat,
+			// Always 0, without looking at the stats.
+			Zero,
+			// No numeric value, the read throws.
+			Unsupported
+		}
+
+		/// <summary>
+		/// Everything the value methods need to know about one format type
+		/// </summary>
+		private sealed class FormatRule
+		{
+			public readonly NumericReading reading;
+			// Makes the digits of a cell; null when the format has no digits of its own.
+			public readonly Func<double, string> printDigits;
+			// Follows the digits in printPlValue; printValue leaves it out.
+			public readonly string plSuffix;
+			// True when printPlValue leaves the whole text to PlTypes.
+			public readonly bool usesPlType;
+
+			public FormatRule(NumericReading reading, Func<double, string> printDigits, string plSuffix, bool usesPlType)
+			{
+				this.reading = reading;
+				this.printDigits = printDigits;
+				this.plSuffix = plSuffix;
+				this.usesPlType = usesPlType;
+			}
+		}
+
+		// printValue prints N/A for this rule and printPlValue prints the raw value.
+		private static readonly FormatRule UNKNOWN_FORMAT = new FormatRule(NumericReading.Unsupported, null, "", false);
+
+		private static readonly Dictionary<string, FormatRule> FORMAT_RULES = new Dictionary<string, FormatRule>()
+		{
+			{ Decimal2, new FormatRule(NumericReading.Stat, value => SQUtils.round(value, 2) + "", "", false) },
+			{ Decimal4, new FormatRule(NumericReading.Stat, value => SQUtils.round(value, 4) + "", "", false) },
+			{ Decimal5, new FormatRule(NumericReading.Stat, value => SQUtils.round(value, 5) + "", "", false) },
+			{ Decimal2PL, new FormatRule(NumericReading.Stat, value => SQUtils.round(value, 2) + "", "", true) },
+			{ Decimal2Pips, new FormatRule(NumericReading.Stat, value => SQUtils.round(value, 2) + "", " pips", false) },
+			{ Decimal2Pct, new FormatRule(NumericReading.Stat, value => SQUtils.round(value, 2) + "", " %", false) },
+			// The cast truncates toward zero: 3.9 prints "3" and -3.9 prints "-3".
+			{ Integer, new FormatRule(NumericReading.Stat, value => (int) value + "", "", false) },
+			{ Text, new FormatRule(NumericReading.Zero, null, "", false) },
+			// Time has no numeric reading and no digits, just like a type that is not listed.
+			{ Time, UNKNOWN_FORMAT }
+		};
+
 		private int width;
 		private string tooltip;
 		private string name;
 		private bool editable;
-		private string formatType = Decimal2;
+		private readonly string formatType;
+		// Always the rule of formatType, both are set once in the constructor.
+		private readonly FormatRule formatRule;
 		protected CustomCellFormat customCellFormat = new CustomCellFormat();
 		/// <summary>
 		/// No setter in this class fills statsValueName or customCellFormat; statsValueName names
@@ -55,9 +111,21 @@
 		{
 			this.name = name;
 			this.formatType = formatType;
+			this.formatRule = findFormatRule(formatType);
 			this.width = 80;
 			this.editable = false;
 			this.tooltip = null;
+		}
+
+		private static FormatRule findFormatRule(string formatType)
+		{
+			FormatRule rule;
+			// The lookup throws for a null key, and a null type counts as unknown.
+			if (formatType != null && FORMAT_RULES.TryGetValue(formatType, out rule))
+			{
+				return rule;
+			}
+			return UNKNOWN_FORMAT;
 		}
 
 		public string getType()
@@ -140,45 +208,27 @@
 
 		public double getNumericValue(SQStats stats)
 		{
+			switch (formatRule.reading)
+			{
+				case NumericReading.Stat:
+					return stats.getDouble(statsValueName, 0d);
+				case NumericReading.Zero:
+					return 0;
+				default:
+					// Time columns end up here as well as unknown types.
+					throw new Exception("Unknown type: " + formatType);
+			}
+		}
+
+		/// <summary>
+		/// Prints value parsed from SQStats
+		/// </summary>
+		/// <param name="stats"> stats to get the value from </param>
+		public string printValue(SQStats stats)
+		{
 			double d = 0;
 			try
 			{
-				switch (formatType)
-				{
-					case Decimal2:
-					case Decimal4:
-					case Decimal5:
-					case Decimal2PL:
-					case Decimal2Pips:
-					case Decimal2Pct:
-					case Integer:
-						// Every numeric format reads the same stat and passes 0 as the default.
-						d = stats.getDouble(statsValueName, 0d);
-						break;
-					case Text:
-						d = 0;
-						break;
-					default:
-						// Time is not listed, so a Time column throws here.
-						throw new Exception("Unknown type: " + formatType);
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			return d;
-		}
-
-		/// <summary>
-		/// Prints value parsed from SQStats
-		/// </summary>
-		/// <param name="stats"> stats to get the value from </param>
-		public string printValue(SQStats stats)
-		{
-			double d = 0;
-			try
-			{
 				d = stats.getDouble(statsValueName, 0d);
 			}
 			catch (Exception)
@@ -186,32 +236,12 @@
 				// Any failure while reading the stat prints N/A instead of throwing.
 				return NOT_AVAILABLE;
 			}
-			try
-			{
-				switch (formatType)
-				{
-					case Decimal4:
-						return SQUtils.round(d, 4) + "";
-					case Decimal5:
-						return SQUtils.round(d, 5) + "";
-					case Decimal2:
-					case Decimal2PL:
-					case Decimal2Pips:
-					case Decimal2Pct:
-						return SQUtils.round(d, 2) + "";
-					case Integer:
-						// The cast truncates toward zero: 3.9 prints "3" and -3.9 prints "-3".
-						return (int) d + "";
-					case Text:
-						return NOT_AVAILABLE;
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			// Time and unknown types print N/A here, whereas getNumericValue throws for them.
-			return NOT_AVAILABLE;
+			if (formatRule.printDigits == null)
+			{
+				// Text, Time and unknown types have no digits to print.
+				return NOT_AVAILABLE;
+			}
+			return formatRule.printDigits(d);
 		}
 
 		/// <summary>
@@ -221,27 +251,16 @@
 		/// <param name="plType"> PL type </param>
 		public string printPlValue(double value, sbyte plType)
 		{
-			switch (formatType)
-			{
-				case Decimal2:
-					return SQUtils.round(value, 2) + "";
-				case Decimal4:
-					return SQUtils.round(value, 4) + "";
-				case Decimal5:
-					return SQUtils.round(value, 5) + "";
-				case Decimal2PL:
-					// Only this case uses plType.
-					return PlTypes.printPL(value, plType);
-				case Decimal2Pips:
-					return SQUtils.round(value, 2) + " pips";
-				case Decimal2Pct:
-					return SQUtils.round(value, 2) + " %";
-				case Integer:
-					return (int) value + "";
-			}
-
-			// Text, Time and unknown types print the raw value.
-			return value + "";
+			if (formatRule.usesPlType)
+			{
+				return PlTypes.printPL(value, plType);
+			}
+			if (formatRule.printDigits == null)
+			{
+				// Text, Time and unknown types print the raw value.
+				return value + "";
+			}
+			return formatRule.printDigits(value) + formatRule.plSuffix;
 		}
 
 		public string printPlValue(SQStats stats, sbyte plType)
